The entry invoice header holds figures that can contradict each other, and nothing on it points that out. The note total can disagree with its own components or with the total read from the XML, the access key can carry another number or emission month, dates can run backwards, ICMS can exceed its base, and net weight can exceed gross.

We want the invoice to be able to list these divergences as readable messages, so they can be seen before the entry is posted. It should only report: no value changes, nothing throws, and existing callers and serialized data stay as they are.

NotaFiscalEntrada is a bag of properties today. Its opening comment says it has "no logic of its own", and the comment above TotalNotaXML says that "nothing here compares the two" about that value and TotalNota. So an invoice whose stored total differs from the total in its XML is accepted without a sign, and whoever wants to know has to write the comparison somewhere else.

The totals are only one case. The header holds several values that describe the same fact twice, or that bound one another: emission and entry dates, ICMS and its base, the access key and the number it embeds, launch and cancellation dates, net and gross weight. All of these can be judged from the header alone, which is why I think the check belongs on this class.

I want a single public method, ConferirCabecalho, returning a list of strings. An empty list means no divergence was found. A boolean would hide which figure is wrong, and an exception would stop at the first problem and turn an advisory check into a barrier. Several divergences often share one cause, such as a mistyped number, so the user is better served by seeing them together.

The alternative the code suggests is to make TotalNota a computed property. I reject that. The stored total is what the document states, and computing it would erase the very disagreement I want to show. It would also change what callers assign and read. The barcode validation for titles in the financial module names this type, so the existing properties have to keep behaving as plain properties.

The class is marked Serializable, which also shapes the solution. I add methods and constants only, with no instance field and no property. The serialized state therefore stays the same, and a grid or mapper that walks the public properties finds no extra column. That is the reason ConferirCabecalho is a method even though it takes no argument.

For the total, I add TotalProduto, IcmsSubstituicao, Frete, Seguro, DespesaAcessoria and Ipi, and subtract Desconto. IcmsDesoneracao is the awkward part, because the exempted ICMS is deducted from the note total in some documents and not in others, and the header has no flag that tells them apart. I accept the total if it matches either reading. That loses a little sharpness, but it avoids accusing correct invoices.

Take TotalProduto 1000, Frete 50, Ipi 100, Desconto 30 and everything else zero. The components give 1120. If TotalNota holds 1150, the present class simply stores it; with the new method the list contains a message that TotalNota differs from the component sum, showing both amounts. If TotalNota holds 1120, or 1120.01, nothing is reported, since ToleranciaTotal is 0.01 and the comparison is strictly greater. With IcmsDesoneracao 80 as well, both 1120 and 1040 pass, while 1150 is still reported.

The comparison with TotalNotaXML uses the same tolerance. That property is a non-nullable decimal, so an invoice typed by hand reads zero there. I take zero as not informed and skip the comparison, otherwise every manual entry with a value would be flagged. The comment above the property has to say this, because its present wording becomes false. The opening comment changes for the same reason.

For the access key I rely on the public layout of electronic fiscal documents: 44 characters, with the emission year and month in the four characters from offset 2 and the document number in the nine from offset 25. NF-e and NF3e share those positions, so one private method serves both ChaveAcessoNfe and ChaveAcessoNf3e and receives the property name for its message. An empty key is skipped, since an invoice may carry either one or none. A key of the wrong length gets one message and stops there, which also keeps the Substring calls in range.

As an example, a key whose number segment is 000012345 on an invoice with Numero 12354 goes unnoticed today. With the check, Numero becomes 000012354 through the D9 format, the two texts differ, and the message names the key and the number. If Emissao is in April 2024 while the key says 2403, a second message appears for the month. I format both with the invariant culture, because the yyMM text must not follow a local calendar; that is what the System.Globalization import is for.

I deliberately leave the supplier CNPJ segment out of the comparison. Some documents are issued through the tax authority or by individuals, and their key does not necessarily carry the supplier's CNPJ as registered, so a mismatch there is not evidence of an error. I also do not verify the check digit: the aim is to find header values that contradict each other, and number and month are the ones that matter for that.

The dates need care because Entrada is nullable and Emissao is not. I only compare when the nullable side has a value, and I compare calendar days, so an entry on the emission day at an earlier hour is fine. An unassigned Emissao reads DateTime.MinValue, so it never makes another date look early, but a filled access key then disagrees with it and gets reported, which is useful. A launch before emission or a cancellation before launch is treated in the same way.

The ICMS rule is that neither Icms nor IcmsSubstituicao may exceed its own base, which usually means swapped or mistyped fields. For weights, PesoLiquido above PesoBruto is reported only when PesoBruto is not zero, since many invoices probably leave the gross weight blank. Messages use the property names as they stand, so the text points straight at the field. The amounts in them follow the current culture, as a user expects on screen.

There is a limit I accept. A note may include amounts the component sum does not cover, such as import tax, and it will then be listed as a divergence; that is tolerable because the result informs and does not block. Whether TotalProduto is always stored before discount still has to be checked where it is filled. Tests should pin the 1120, 1120.01 and 1150 totals, both readings of IcmsDesoneracao, a zero TotalNotaXML, a 43-character key, a key with the wrong number, entry on the emission day, and a fresh instance with no assignments, which must return an empty list and not null.

@@ -1,11 +1,13 @@
 /*
- * Header of an entry invoice, with no logic of its own. It gathers supplier, totals, authorization
+ * Header of an entry invoice. ConferirCabecalho lists the values that contradict each other and
+ * changes none of them. The class gathers supplier, totals, authorization
  * data, carrier details and stored PDF or zipped XML bytes. It owns the item rows, installments
  * and referenced access keys as lists. The lists have no initializer, so each is null until a
  * caller assigns it. Header totals are plain properties that are not computed from ListaItens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -15,6 +17,13 @@
     [Serializable]
     public class NotaFiscalEntrada
     {
+        /// <summary>
+        /// Largest difference between two totals that still counts as rounding.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
+        private const int TamanhoChaveAcesso = 44;
+
         public long IdNotaFiscalEntrada { get; set; }
 
         public long IdEmpresa { get; set; }
@@ -32,6 +41,12 @@
         /// </summary>
         public DateTime? Entrada { get; set; }
 
+        private void ConferirDatas(List<string> divergencias)
+        {
+            if (Entrada.HasValue && Entrada.Value.Date < Emissao.Date)
+                divergencias.Add(string.Format("Entrada {0:d} anterior a Emissao {1:d}.", Entrada.Value, Emissao));
+        }
+
         public long IdFornecedor { get; set; }
 
         public string CnpjFornecedor { get; set; }
@@ -50,6 +65,15 @@
 
         public decimal IcmsDesoneracao { get; set; }
 
+        private void ConferirIcms(List<string> divergencias)
+        {
+            if (Icms > BaseIcms)
+                divergencias.Add(string.Format("Icms {0:N2} maior que BaseIcms {1:N2}.", Icms, BaseIcms));
+
+            if (IcmsSubstituicao > BaseIcmsSubstituicao)
+                divergencias.Add(string.Format("IcmsSubstituicao {0:N2} maior que BaseIcmsSubstituicao {1:N2}.", IcmsSubstituicao, BaseIcmsSubstituicao));
+        }
+
         public decimal TotalProduto { get; set; }
 
         public decimal Frete { get; set; }
@@ -61,6 +85,21 @@
         public decimal Ipi { get; set; }
 
         public decimal TotalNota { get; set; }
+
+        /// <summary>
+        /// IcmsDesoneracao is deducted from the total in some notes only, so both readings are accepted.
+        /// </summary>
+        private void ConferirTotalNota(List<string> divergencias)
+        {
+            decimal soma = TotalProduto - Desconto + IcmsSubstituicao + Frete + Seguro + DespesaAcessoria + Ipi;
+
+            if (Math.Abs(TotalNota - soma) > ToleranciaTotal
+                && Math.Abs(TotalNota - (soma - IcmsDesoneracao)) > ToleranciaTotal)
+                divergencias.Add(string.Format("TotalNota {0:N2} difere da soma dos componentes {1:N2}.", TotalNota, soma));
+
+            if (TotalNotaXML != 0 && Math.Abs(TotalNota - TotalNotaXML) > ToleranciaTotal)
+                divergencias.Add(string.Format("TotalNota {0:N2} difere de TotalNotaXML {1:N2}.", TotalNota, TotalNotaXML));
+        }
 
         /// <summary>
         /// NF-e and NF3e have parallel key, protocol, authorization date and numeric code
@@ -70,6 +109,27 @@
 
         public string ChaveAcessoNf3e { get; set; }
 
+        /// <summary>
+        /// Both keys carry the emission year and month at offset 2 and the number at offset 25.
+        /// </summary>
+        private void ConferirChaveAcesso(string campo, string chave, List<string> divergencias)
+        {
+            if (string.IsNullOrEmpty(chave))
+                return;
+
+            if (chave.Length != TamanhoChaveAcesso)
+            {
+                divergencias.Add(string.Format("{0} com {1} caracteres, esperados {2}.", campo, chave.Length, TamanhoChaveAcesso));
+                return;
+            }
+
+            if (chave.Substring(2, 4) != Emissao.ToString("yyMM", CultureInfo.InvariantCulture))
+                divergencias.Add(string.Format("{0} com ano e mes diferentes de Emissao {1:d}.", campo, Emissao));
+
+            if (chave.Substring(25, 9) != Numero.ToString("D9", CultureInfo.InvariantCulture))
+                divergencias.Add(string.Format("{0} com numero diferente de Numero {1}.", campo, Numero));
+        }
+
         public long ProcessoEmissaoNfe { get; set; }
 
         public long NumeroLoteNfe { get; set; }
@@ -107,6 +167,15 @@
         public long IdUsuarioCancelamento { get; set; }
 
         public string MotivoCancelamento { get; set; }
+
+        private void ConferirLancamento(List<string> divergencias)
+        {
+            if (DataLancamento.HasValue && DataLancamento.Value.Date < Emissao.Date)
+                divergencias.Add(string.Format("DataLancamento {0:d} anterior a Emissao {1:d}.", DataLancamento.Value, Emissao));
+
+            if (DataCancelamento.HasValue && DataLancamento.HasValue && DataCancelamento.Value.Date < DataLancamento.Value.Date)
+                divergencias.Add(string.Format("DataCancelamento {0:d} anterior a DataLancamento {1:d}.", DataCancelamento.Value, DataLancamento.Value));
+        }
 
         public long Situacao { get; set; }
 
@@ -139,9 +208,35 @@
         public decimal PesoBruto { get; set; }
         public decimal PesoLiquido { get; set; }
         /// <summary>
-        /// TotalNotaXML is kept apart from TotalNota, and nothing here compares the two.
+        /// TotalNotaXML is kept apart from TotalNota. ConferirCabecalho reports when the two differ,
+        /// and takes a zero here as not informed.
         /// </summary>
         public decimal TotalNotaXML { get; set; }
         public decimal Desconto { get; set; }
+
+        private void ConferirPesos(List<string> divergencias)
+        {
+            if (PesoBruto != 0 && PesoLiquido > PesoBruto)
+                divergencias.Add(string.Format("PesoLiquido {0} maior que PesoBruto {1}.", PesoLiquido, PesoBruto));
+        }
+
+        /// <summary>
+        /// Lists the header values that contradict each other, one message each. The list is empty
+        /// when none is found. No property is changed.
+        /// </summary>
+        public List<string> ConferirCabecalho()
+        {
+            List<string> divergencias = new List<string>();
+
+            ConferirDatas(divergencias);
+            ConferirIcms(divergencias);
+            ConferirTotalNota(divergencias);
+            ConferirChaveAcesso("ChaveAcessoNfe", ChaveAcessoNfe, divergencias);
+            ConferirChaveAcesso("ChaveAcessoNf3e", ChaveAcessoNf3e, divergencias);
+            ConferirLancamento(divergencias);
+            ConferirPesos(divergencias);
+
+            return divergencias;
+        }
     }
 }
